A wave can only be as long as its list of zombie types, and each entry appears exactly once, in list order. Asking for more zombies than there are entries makes spawning fail partway through. To get a long wave from a few types, a designer has to repeat names by hand.

Let a wave be longer than its list, starting over when the entries run out. Also offer, per generator, a shuffled order and a random pick with optional relative weights, where an entry without a weight counts as one. Waves that fit their list today must spawn exactly as before by default.

GenerateZombies loops from zero up to num and uses that loop counter directly as the position in both zombieObjects and zombieList. The counter answers two questions at once: how many zombies have been spawned, and which type comes next. The comment above the loop admits the consequence, that num must not exceed the length of the list.

Take a list of three names, A, B and C, with num set to 7. Today the passes with i at 0, 1 and 2 spawn A, B and C. On the fourth pass zombieObjects[3] is read from an array of three and throws an index out of range exception, which ends the coroutine. The header comment says the event is marked done only once isKillAll holds. Since the spawning never completes, that condition is probably never met, so the wave would hang and not merely come up short. I infer that part, but it makes the limit worse than an inconvenience.

Below the limit there is a second awkwardness. The mix of a wave is the list itself, so seven zombies of three types means typing seven names, and the order is the same on every play. The generator already randomises position and, optionally, direction, so the type is the one part of a spawn with no variety on offer.

The cause is the double use of the counter, so I separate the two. The loop keeps counting up to num, and a small method, NextZombieIndex, decides which entry the next zombie comes from. The result goes into zombieIndex, which picks both the loaded object and the name written to the log, so those two cannot drift apart.

Three ways of choosing seem enough. InOrder walks the list from top to bottom and starts over. Shuffled uses every entry once per pass, in a fresh random order each pass. Weighted draws each zombie independently, with optional relative weights. Shuffled suits a wave whose proportions should hold; Weighted suits a rare strong type among common ones, where exact counts do not matter. A single random flag would blur those two, so I prefer an enum, which also shows up in the inspector as a readable choice.

InOrder is both the first enum value and the field's initial value, so a generator that never sets the option gets it. The endless sniper state machine assigns num, zombieList and deltaTime on the component and knows nothing of an order, and another scene script adds the component from code, so both land on InOrder. For them, as long as num fits the list, the indices are 0, 1, 2 and so on, just as now. InOrder also makes no random calls, so it does not disturb the sequence that positions and rotations draw from.

With the same A, B, C and num at 7, InOrder now gives A, B, C, A, B, C, A. Shuffled gives two complete passes and the first entry of a third, so every type appears two or three times. The same type can still come twice running where one pass ends and the next begins. I accept that: preventing it would need an extra rule, and that rule would mean little when a list contains the same name twice.

I considered building the whole sequence of num indices before the wave starts. It is simple, but it would freeze num at that moment, whereas the loop condition reads num on every pass. Choosing one entry at a time keeps the loop as it is. The only prepared state is spawnOrder, one slot per loaded object, and spawnCursor, which says how far the current pass has got. When the cursor reaches the end it returns to zero, and in Shuffled mode the order is mixed again.

A plain remainder of the counter by the list length would cover InOrder, but it has an ugly corner. With an empty list and a positive num, the present code throws an index out of range exception; a remainder would turn that into a division by zero. Reading spawnOrder at the cursor keeps the same kind of exception, and Weighted falls back to index 0, which then fails on zombieObjects in the same way. An empty list with zombies requested remains a configuration mistake, and I do not want to disguise it as a cleared wave.

The state has to be ready before the coroutine begins, because StartCoroutine runs the body up to its first yield straight away. PrepareSpawnOrder therefore goes after the loading of the objects, whose count it needs, and before GenerateZombies is started. Running it in OnEventStart also means that a generator used for several waves begins each one at the top of its list, or with a new shuffle, instead of carrying on from where the previous wave stopped.

For weights I sum the usable values, draw a number between zero and that sum, and walk the entries, subtracting as I go. With weights 6, 3 and 1 the sum is 10. A draw of 7.5 is not below 6, leaves 1.5, and that is below 3, so the second entry is chosen. The float version of Random.Range can return its upper bound, and a draw of exactly 10 leaves 1 at the last entry, which is not below 1. The method then returns the last entry with a positive weight, so a zero-weight entry at the end of the list cannot slip in that way.

The weights array is separate from the list, and the two can differ in length, all the more when zombieList is set from code. A missing weight counts as 1, so an empty array means an even draw, and a single weight of 4 on three types reads as 4, 1 and 1. Extra weights are ignored, since the walk covers only the loaded objects. Negative weights are treated as zero. If every weight is zero there is nothing sensible to choose, and the first entry is used so that the wave still goes ahead.

Two comments need attention. The warning that num must not exceed the list length becomes false and should say that the choice starts over. The header describes how zombies are spawned and should mention that zombieOrder decides the types. The new public fields also need a short explanation, because whoever fills in the inspector has to know that weights matter only in one of the modes.

A test should pin the default first: three entries and num at 3 give the entries once each in list order, and num at 7 gives the repeating sequence above. For Shuffled, every full pass must contain each index once, without fixing the order. For Weighted, a zero weight beside a positive one must never be chosen, and a short weights array must leave the remaining entries selectable. A second start after a partial pass should begin at the top of the list again.

@@ -1,7 +1,8 @@
 /*
  * Spawns a wave of zombies as an SZEvent. OnEventStart loads each name in zombieList from
  * Resources under Zombies/ and starts two coroutines. GenerateZombies instantiates num zombies
- * under this transform, one every deltaTime seconds. checkZombieAlive polls once a second until
+ * under this transform, one every deltaTime seconds; zombieOrder decides which entry of
+ * zombieList each of them comes from. checkZombieAlive polls once a second until
  * isKillAll holds, then marks the event done and raises OnEventDone.
  */
 using UnityEngine;
@@ -18,7 +19,30 @@
 
 	public string[] zombieList;
 	
+	/// <summary>
+	/// How the entries of zombieList are handed out over a wave.
+	/// </summary>
+	public enum ZombieOrder {
+		// From top to bottom, starting over when the list runs out.
+		InOrder,
+		// Every entry once per pass, each pass in a new random order.
+		Shuffled,
+		// An independent random pick for each zombie, using zombieWeights.
+		Weighted
+	}
+
+	public ZombieOrder zombieOrder = ZombieOrder.InOrder;
+
+	// Only used by ZombieOrder.Weighted. Relative chance of the zombieList entry at the same
+	// position; entries without a weight count as 1.
+	public float[] zombieWeights;
+
 	private GameObject[] zombieObjects;
+
+	// Indices into zombieObjects for the current pass, and the next position to use in it.
+	private int[] spawnOrder;
+	private int spawnCursor;
+
 	public EndlessZombieProfile endlessZombieProfile;
 
 
@@ -33,8 +57,8 @@
 	
 	protected IEnumerator GenerateZombies() {
 		Debug.Log ("GenerateZombies");
-		// num must not exceed zombieList.Length, since both zombieObjects and zombieList are
-		// indexed by i.
+		// num may exceed zombieList.Length: i only counts the zombies, and NextZombieIndex starts
+		// over when the list runs out.
 		for (int i = 0; i < num; i++) {
 
 			
@@ -54,9 +78,10 @@
 			                                this.transform.position.z + Random.Range (0, randomPositionRange.z));
 
 			
-			GameObject zombieObject = zombieObjects[i];
-			
-			Debug.Log ("zombieList:"+zombieList[i]);
+			int zombieIndex = NextZombieIndex ();
+			GameObject zombieObject = zombieObjects[zombieIndex];
+			
+			Debug.Log ("zombieList:"+zombieList[zombieIndex]);
 			
 			Transform zombie =  Instantiate (zombieObject.transform, position, direcaoZumbi) as Transform;
 			
@@ -83,6 +108,83 @@
 	}
 	
 	
+	/// <summary>
+	/// Puts the wave at the start of its first pass. Needs zombieObjects to be loaded.
+	/// </summary>
+	private void PrepareSpawnOrder() {
+		spawnOrder = new int[zombieObjects.Length];
+		for (int i = 0; i < spawnOrder.Length; i++) {
+			spawnOrder[i] = i;
+		}
+		spawnCursor = 0;
+
+		if (zombieOrder == ZombieOrder.Shuffled) {
+			ShuffleSpawnOrder ();
+		}
+	}
+
+	private void ShuffleSpawnOrder() {
+		for (int i = spawnOrder.Length - 1; i > 0; i--) {
+			int other = Random.Range (0, i + 1);
+			int swapped = spawnOrder[i];
+			spawnOrder[i] = spawnOrder[other];
+			spawnOrder[other] = swapped;
+		}
+	}
+
+	/// <summary>
+	/// Picks the zombieList entry for the next zombie, according to zombieOrder.
+	/// </summary>
+	private int NextZombieIndex() {
+		if (zombieOrder == ZombieOrder.Weighted) {
+			return WeightedZombieIndex ();
+		}
+
+		if (spawnCursor >= spawnOrder.Length) {
+			spawnCursor = 0;
+			if (zombieOrder == ZombieOrder.Shuffled) {
+				ShuffleSpawnOrder ();
+			}
+		}
+
+		int index = spawnOrder[spawnCursor];
+		spawnCursor++;
+		return index;
+	}
+
+	private int WeightedZombieIndex() {
+		float total = 0;
+		for (int i = 0; i < zombieObjects.Length; i++) {
+			total += ZombieWeight (i);
+		}
+
+		// Random.Range can return total itself, so the last usable entry is the fallback. With
+		// no positive weight at all that is the first entry.
+		float pick = Random.Range (0f, total);
+		int lastUsable = 0;
+		for (int i = 0; i < zombieObjects.Length; i++) {
+			float weight = ZombieWeight (i);
+			if (weight <= 0) {
+				continue;
+			}
+			if (pick < weight) {
+				return i;
+			}
+			pick -= weight;
+			lastUsable = i;
+		}
+
+		return lastUsable;
+	}
+
+	private float ZombieWeight(int index) {
+		if (zombieWeights == null || index >= zombieWeights.Length) {
+			return 1;
+		}
+
+		return Mathf.Max (0f, zombieWeights[index]);
+	}
+
 	protected override void OnEventStart()
 	{
 		base.OnEventStart();
@@ -95,6 +197,9 @@
 			zombieObjects[i] = Resources.Load("Zombies/"+zombieList[i], typeof(GameObject)) as GameObject;
 		}
 
+		// GenerateZombies picks its first zombie as soon as it is started.
+		PrepareSpawnOrder();
+
 		StartCoroutine("GenerateZombies");
 		StartCoroutine("checkZombieAlive");
 	}
